When loading a save slot or deleting one fails, the log records only the bare exception. It does not say which slot was involved. For a delete, it also does not say whether opening the record store, the manual-save record or the autosave record failed. Slot failures should be traceable from the log alone.

Both failure paths in the title screen log with `Log.Info(e)` and nothing else. In `SaveMenuResult`, a failed `apdat_.LoadGame(selectSave_)` logs the exception and shows "ロードに失敗しました", but `selectSave_` never reaches the log. `DeleteSlot` has one try block that does three things: it opens the record store, deletes `RECORD_SAVE + slot`, and, when the autosave date is not -1, deletes `RECORD_AUTOSAVE + slot`. If any of these throws, the catch logs `e` alone. Nobody can tell whether the autosave record was ever reached. That matters because the code after the catch resets the slot's summary in the system save anyway, so a half-deleted slot leaves no clue behind.

I want to keep `Log.Info` called exactly as it is now, with an exception argument. So I wrap the original in a new `Exception` whose message carries the context and whose inner exception is the original. The original stack trace should still reach the log, since an exception's text normally includes its inner exception. That is probably how `Log.Info` renders it. I could instead split the deletes into separate try blocks, but that would change behaviour: the autosave delete would then run after a failed manual-save delete. Diagnostics must not change what gets deleted.

For the delete path, a local `recordId` starts at -1 and is set just before each `DeleteRecord` call. The call then uses that variable, so the logged number is the one actually attempted. A value of -1 in the catch means `OpenRecordStore(0)` itself failed, and the message says so instead of printing a bogus record number. For the load path, the message includes the slot and its stored date from `SYSSAVEI_DATE + selectSave_`. The menu only opens when `HasData` is true, so that date should be a real one. The dialog text, the returned values, the reset of the summary and `SaveSystem()` all stay as they are.

Take slot 1 with an autosave. Today, a failure deleting its autosave logs only the exception. Afterwards, the log reads "delete of slot 1 failed at record 4", because `RECORD_AUTOSAVE` is 3, followed by the cause. If the store cannot be opened, it reads "delete of slot 1 failed while opening the record store". A test could force a load failure and check that the logged text names the slot.

@@ -95,7 +95,7 @@
 				}
 				catch (Exception e)
 				{
-					Log.Info(e);
+					Log.Info(new Exception("load of slot " + selectSave_ + " (date " + apdat_.sysSave_.ints[SYSSAVEI_DATE + selectSave_] + ") failed", e));
 					return Push(SubForm.MakeDialog("ロードに失敗しました"));
 				}
 				return formMan_.ChangeCurrentForm(apdat_.frmGame_, false);
@@ -124,18 +124,23 @@
 		public void DeleteSlot(int slot)
 		{
 			RecordStore record = null;
+			// The record being deleted when a failure happens; -1 while the store is being opened.
+			int recordId = -1;
 			try
 			{
 				record = RecordStore.OpenRecordStore(0);
-				record.DeleteRecord(RECORD_SAVE + slot);
+				recordId = RECORD_SAVE + slot;
+				record.DeleteRecord(recordId);
 				if (apdat_.sysSave_.ints[SYSSAVEI_AUTO_DATE + slot] != -1)
 				{
-					record.DeleteRecord(RECORD_AUTOSAVE + slot);
+					recordId = RECORD_AUTOSAVE + slot;
+					record.DeleteRecord(recordId);
 				}
 			}
 			catch (Exception e)
 			{
-				Log.Info(e);
+				string step = recordId < 0 ? "while opening the record store" : "at record " + recordId;
+				Log.Info(new Exception("delete of slot " + slot + " failed " + step, e));
 			}
 			finally
 			{
